A ModifyCommand can only record a change to one named property. When a single user action alters several properties of the same object, such as both ends of a range, the caller has to create one command for each. The user must then undo several times, passes through half-changed states on the way, and every step notifies listeners again. Let one command cover several properties of one instance, undone and redone together with a single round of notifications. Setters that depend on each other should work in both directions. Existing single-property use must behave exactly as it does today.

The command holds one `_propertyName`, one `_originalValue` and one `_newValue`, and its only constructor takes exactly one name and one old value. `Execute` reads the current value of that property, and `Undo` and `Redo` write one of the two stored values back. Each of the three then runs `ModifyObjectVisuals`, `ObjectModified` and `UpdateAfterwards`. Nothing in that shape lets a caller say that two properties changed in the same action.

Take an object with `Max` 10 and `Min` 0 that the user moves to `Max` 30 and `Min` 20 in one gesture. Under the present lines this needs two commands, one built with "Max" and 10, the other with "Min" and 0. Undoing the latter alone leaves `Min` at 0 and `Max` at 30, a state the user never chose, and raises `ObjectModified`. Only a second undo brings `Max` back to 10, and it raises the event again.

The need belongs in this class, because it already owns the lookup by name, the saved values and the notification order. A wrapper that plays several commands in a row would join the undo steps, but each inner command would still fire its own visuals callback, event and update. The first of those rounds would also run while the object is only half restored. Keeping all the values in one command lets every write finish before anyone is told.

So I store parallel arrays of names, original values and new values, and add a second constructor that takes pairs of property name and old value. The existing constructor keeps its signature and fills arrays of length one. A call with "Max" and 10 therefore still reads one value in `Execute`, writes 10 in `Undo` and writes 30 in `Redo`, with the same notifications after each. Overload resolution stays clear for such calls, since a string does not convert to a sequence of pairs.

I take the pairs as `IEnumerable<KeyValuePair<string, object>>` rather than insisting on a dictionary. A dictionary can still be passed, but a list carries a dependable order, and order matters when one setter checks or clamps against another property. The contract is that the pairs come in the order in which the caller set the properties. The constructor copies them, so a caller that reuses or clears its collection afterwards cannot alter a command already recorded.

`Redo` writes forward and `Undo` writes backward. In the range example the caller raises `Max` first and then `Min`, so that `Min` never exceeds `Max`. Going back, `Min` has to drop to 0 before `Max` drops to 10. Restoring in forward order would put `Max` at 10 while `Min` is still 20, which a validating setter might refuse or adjust. Reversing retraces the caller's own path, and with one property both directions are the same single write.

Running the same example through the new constructor with ("Max", 10) and ("Min", 0), `Execute` stores 30 and 20. One `Undo` sets `Min` to 0 and then `Max` to 10, and notifies once. One `Redo` sets `Max` to 30 and then `Min` to 20, and again notifies once.

Today a name that matches no property makes a step return null without raising anything. With several names the sensible extension is all or nothing, so I resolve every name before touching the instance. If the pairs are "Max" and a misspelt "Mni", `Undo` returns null, and `Max` stays at 30 instead of being restored alone. Skipping just the unknown name would bring back the half-changed states this is meant to avoid. The lookup of a single name, including its walk over the interfaces, keeps its logic and merely receives the name as a parameter.

One detail of the present code is easy to lose. If `Redo` runs before `Execute`, `_newValue` is still null and null is what gets written. An array first created inside `Execute` would turn that into a null reference failure, so I allocate the new-value array in both constructors. Its elements start as null, and the early `Redo` passes the same value as before.

Some edges I leave as they fall. An empty sequence gives a command that writes nothing but still notifies, which is harmless and not worth a special rule. A null sequence fails at construction, when the list copies it. If a setter throws midway, the exception propagates as it does now, and properties already written keep their values; rolling back would mean calling more setters on an object that has just refused one. The same name given twice ends at the first pair's old value after `Undo`, which is the earliest state and so the right one.

The comments need care too. The opening one speaks of one named property and of the old value passed to the constructor, so it has to describe one or more properties and the two write orders. The remarks in `Execute` about the unmatched name and about the value that `Redo` restores move to the plural as well. The file also needs `System.Collections.Generic` for the pair and list types.

Tests should pin the range case with setters that throw when `Min` would exceed `Max`, going through `Execute`, `Undo` and `Redo`, and should count `ObjectModified` at one per step. A second test should give one good and one unknown name and check for a null result, an unchanged instance and no event. A third should clear the caller's list after construction and still undo correctly. A single-property round trip, with the property declared on a base interface of `T`, guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Records a change to one named property, read by reflection, so it can be undone and redone. The
- * caller sets the property to its new value first and passes the old value to the constructor;
- * Execute then only reads the current value as the new one and notifies. Undo and Redo write the
- * old or new value back, then run ModifyObjectVisuals, the static ObjectModified event and
- * UpdateAfterwards in that order.
+ * Records a change to one or more named properties of one instance, read by reflection, so it can
+ * be undone and redone as a single step. The caller sets the properties to their new values first
+ * and passes the old values to the constructor; Execute then only reads the current values as the
+ * new ones and notifies. Redo writes the new values in the order given, Undo writes the old values
+ * in reverse order. Each then runs ModifyObjectVisuals, the static ObjectModified event and
+ * UpdateAfterwards once, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZaldeRex;
 
@@ -19,9 +21,10 @@
         public static event Action ObjectModified;
 
         private readonly T _instance;
-        private readonly string _propertyName;
-        private readonly object _originalValue;
-        private object _newValue;
+        // Parallel arrays: index i of each belongs to the same property.
+        private readonly string[] _propertyNames;
+        private readonly object[] _originalValues;
+        private readonly object[] _newValues;
         /// <summary>
         /// Set after construction; when it is null the cast to IIreneObject is not evaluated, so T
         /// need not be one.
@@ -31,24 +34,49 @@
         public ModifyCommand(T instance, string propertyName, object originalValue, Action updateAfterwards = null) : base(updateAfterwards)
         {
             _instance = instance;
-            _propertyName = propertyName;
-            _originalValue = originalValue;
+            _propertyNames = new[] { propertyName };
+            _originalValues = new[] { originalValue };
+            _newValues = new object[1];
+            HasRedo = true;
+        }
+
+        /// <summary>
+        /// Records several properties as one step. The pairs hold property name and old value, in
+        /// the order in which the caller set the properties; they are copied.
+        /// </summary>
+        public ModifyCommand(T instance, IEnumerable<KeyValuePair<string, object>> originalValues, Action updateAfterwards = null) : base(updateAfterwards)
+        {
+            var pairs = new List<KeyValuePair<string, object>>(originalValues);
+            _instance = instance;
+            _propertyNames = new string[pairs.Count];
+            _originalValues = new object[pairs.Count];
+            _newValues = new object[pairs.Count];
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                _propertyNames[i] = pairs[i].Key;
+                _originalValues[i] = pairs[i].Value;
+            }
+
             HasRedo = true;
         }
 
         public override object Execute()
         {
-            var prop = GetProperty();
-            // A name that matches no property makes every step return null without raising
-            // anything.
-            if (prop == null)
+            var props = GetProperties();
+            // Any name that matches no property makes every step return null without writing or
+            // raising anything.
+            if (props == null)
             {
                 return null;
             }
 
-            // Execute does not set the property; the value already on the instance becomes the
-            // value Redo restores.
-            _newValue = prop.GetValue(_instance);
+            // Execute does not set the properties; the values already on the instance become the
+            // values Redo restores.
+            for (var i = 0; i < props.Length; i++)
+            {
+                _newValues[i] = props[i].GetValue(_instance);
+            }
+
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
 
             ObjectModified?.Invoke();
@@ -58,13 +86,17 @@
 
         public override object Redo()
         {
-            var prop = GetProperty();
-            if (prop == null)
+            var props = GetProperties();
+            if (props == null)
             {
                 return null;
             }
 
-            prop.SetValue(_instance, _newValue);
+            for (var i = 0; i < props.Length; i++)
+            {
+                props[i].SetValue(_instance, _newValues[i]);
+            }
+
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
 
             ObjectModified?.Invoke();
@@ -75,32 +107,56 @@
 
         public override object Undo()
         {
-            var prop = GetProperty();
-            if (prop == null)
+            var props = GetProperties();
+            if (props == null)
             {
                 return null;
             }
 
-            prop.SetValue(_instance, _originalValue);
+            // Backwards, so setters that depend on each other pass through the same states as
+            // when the caller made the change.
+            for (var i = props.Length - 1; i >= 0; i--)
+            {
+                props[i].SetValue(_instance, _originalValues[i]);
+            }
+
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
             ObjectModified?.Invoke();
             UpdateAfterwards?.Invoke();
             return _instance;
         }
 
-        private PropertyInfo GetProperty()
+        /// <summary>
+        /// Returns null when any of the names matches no property.
+        /// </summary>
+        private PropertyInfo[] GetProperties()
+        {
+            var props = new PropertyInfo[_propertyNames.Length];
+            for (var i = 0; i < props.Length; i++)
+            {
+                props[i] = GetProperty(_propertyNames[i]);
+                if (props[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return props;
+        }
+
+        private PropertyInfo GetProperty(string propertyName)
         {
             // Type.GetProperty on an interface type does not search its base interfaces, so for T
             // = IDerived with the property declared on IBase this returns null and the loop below
             // finds it on IBase.
-            var prop = typeof(T).GetProperty(_propertyName);
+            var prop = typeof(T).GetProperty(propertyName);
             if (prop == null)
             {
                 var itfs = typeof(T).GetInterfaces();
                 foreach (var itf in itfs)
                 {
                     // The first interface that declares the name wins.
-                    prop = itf.GetProperty(_propertyName);
+                    prop = itf.GetProperty(propertyName);
                     if (prop != null)
                     {
                         break;
